The prefabrication rate report has one row per floor level, but there is no way to get a totals row for the whole building. Whoever wants one has to add up every volume by hand, and because a row always shows its two rates, a hand-made total prints 0.00 for both, which reads as "nothing is prefabricated".

We want a total over any set of levels that displays like any other row, under a name the caller chooses. Level counts and volumes should be summed as stored, without weighting. Rate cells should stay empty unless the caller supplies rates. Ordinary level rows must display exactly as today.

The class describes itself as one floor level's row, and its own header says the caller sets every value and the class computes nothing. That is fine for a single level, but a report of this kind naturally ends in a building total, and today nothing here helps to produce one. The row is the one place that knows which of its members are quantities that can be added and which are not, so the summing belongs here.

The rate columns are the real obstacle. Cases 18 and 19 format the two rate properties with "#0.00" whatever they hold. A total assembled by hand in a fresh PCRateCalcData has both rates at the double default of 0, so both cells read "0.00". On a report that looks like a measured result, when it only means that nobody has worked the figure out. So summing the volumes is not enough; the row also has to be able to say that it carries no rates.

The first decision is what a total is. I make it another PCRateCalcData instead of a separate type or a set of strings. Whatever draws level rows reads them through the integer indexer, and a total of the same class goes through the same indexer, with the same columns and the same two-decimal format. A method that returned ready-made text per column would be a second rendering path to keep in step with the first, and it would throw away the unrounded numbers.

Summing the displayed strings is the other tempting route, and it loses accuracy. Take three levels that each hold a PCFloorVolume of 1.004. Each cell reads "1.00", so adding the texts gives 3.00. Adding the stored doubles gives about 3.012, which shows as "3.01". CreateTotal therefore works on the properties, and rounding happens once, when the total is rendered. The consequence is that a total can differ in the last digit from the sum of the cells above it, which is the right way round for a quantity report.

The rates must not be added at all. Two levels at 0.456 and 0.3 do not make a building at 0.756, and a plain average is wrong as soon as the levels differ in volume. I could try to derive a building rate from the summed volumes, but this class holds no formula: it receives both rates finished from outside. Guessing how laminated layers enter the numerator or the denominator would put a plausible but unverified figure on the report. Leaving the cells empty is honest, and the code that already works out the level rates probably can do the same for the total.

For that I add HasRates, true by default and false on the row CreateTotal returns. I considered a marker that simply says "this is a total", but it would tie blank rates to totals for good. With HasRates, a caller who has computed building rates sets the two properties, turns the flag on, and the cells appear like any others. I also considered storing NaN in the rates and rendering NaN as blank. That would alter what an existing row with a NaN rate displays, and ordinary rows have to stay as they are.

Weighting needs an explicit choice. LevelCount is the number of standard floors a row stands for, so one could argue for multiplying each volume by it. Nothing in the row says whether the stored volumes are for one floor or for all the floors it represents, and multiplying already multiplied figures would inflate the total silently. I add values as stored, so the total agrees with the column above it apart from rounding, and I say so beside the method. Whether the volumes arrive already weighted still has to be checked where the rows are filled.

Here is a concrete pair. One level has LevelCount 2, PCFloorVolume 12.5 and FloorConcretePrefabricatedRate 0.456; another has LevelCount 1, PCFloorVolume 7.254 and a rate of 0.3. Today, a hand-built total with the volumes added still shows "0.00" in both rate cells. With CreateTotal, the count is 3 and shows as "3.00", the floor volume is 19.754 and shows as "19.75", and columns 18 and 19 are empty strings. The first level's own rate cell still reads "0.46", because its HasRates is true without anyone setting it.

That default matters for compatibility. I know that a test builds a row with an object initializer setting just LevelCount, PCFloorVolume and FloorConcretePrefabricatedRate. Such code never mentions the flag, so the default has to be the value that keeps today's output. The flag is a new public property, so if some grid generates its columns from the public properties, it would gain one; that is worth a quick check, though the indexer suggests that cells are probably read by number.

At the edges, an empty set of levels gives a row with the chosen name, zero quantities and empty rates, which is a reasonable total of nothing. A total can itself be fed into another total, for example per building section and then for the site, since only quantities are added and the input's rates and flag are ignored. LevelId stays 0 on a total, because it belongs to no level, and I note that beside the property so nobody looks a floor up by it.

Some comments stop being true and have to move along. The header can no longer claim that the class computes nothing, and the remark above the getter that lists when an empty string comes back must include rate columns of a row without rates. LevelCount also gains a second reading on a total, as the sum over the rows. The column numbering stays at 0–19, and HasRates takes no column.

A test should give every count and volume a distinct value in two levels and check each summed property, because the likeliest mistake in a long run of additions is a skipped or swapped member. It should also pin the name in column 0, empty text in columns 18 and 19 of a fresh total, the rates showing once they are set and HasRates is on, and a plain level row still rendering a rate of 0 as "0.00". The 1.004 case is worth keeping too, as it fails if anyone ever sums rounded values.

@@ -1,17 +1,20 @@
 /*
  * Holds one floor level's row in the prefabrication rate report. It stores volumes of precast and
  * cast-in-place walls, floors, beams, columns, stairs and other members, the laminated-layer
- * volumes, and two prefabrication rates. The caller sets every value; the class computes nothing
- * and only renders the values through the integer indexer, with columns 0–19 in property order.
+ * volumes, and two prefabrication rates. The caller sets every value of a level's row, and
+ * CreateTotal sums the rows of several levels into one more row of the same shape. The integer
+ * indexer renders the values, with columns 0–19 in property order; HasRates takes no column.
  */
+using System.Collections.Generic;
+
 namespace BeePC_Model.IxvirioUIModel
 {
     //预制率计算
     public class PCRateCalcData
     {
-        //层id
+        //层id，合计行不对应任何一层，保持默认值0
         public int LevelId { get; set; }
-        //标准层个数
+        //标准层个数，合计行为各行之和
         public int LevelCount { get; set; }
         //层名
         public string LevelName { get; set; }
@@ -51,12 +54,30 @@
         public double FloorConcretePrefabricatedRate { get; set; }
         //非叠合部分预制率
         public double TotalConcretePrefabricatedRate { get; set; }
+        //是否有预制率，合计行默认没有
+        // Rates of separate levels cannot be added, so a total row starts without any. A caller
+        // that works out rates for the total sets both of them and turns this on.
+        public bool HasRates { get; set; } = true;
+
+        //生成各层合计行
+        // Level counts and volumes are added as stored: volumes are not multiplied by LevelCount,
+        // and rounding happens only when the total is rendered.
+        public static PCRateCalcData CreateTotal(string name, IEnumerable<PCRateCalcData> levels)
+        {
+            var total = new PCRateCalcData { LevelName = name, HasRates = false };
+            foreach (var level in levels)
+            {
+                total.AddQuantities(level);
+            }
+            return total;
+        }
 
         //根据索引获取对应的值
         public string this[int index]
         {
-            // There is no setter. Index 0 returns the level name as stored, which may be null, and
-            // indices outside 0–19 return an empty string.
+            // There is no setter. Index 0 returns the level name as stored, which may be null.
+            // Indices outside 0–19 return an empty string, and so do the rate columns 18 and 19
+            // of a row without rates.
             get
             {
                 switch (index)
@@ -105,14 +126,37 @@
                         return $"{XJOtherVolume.ToString("#0.00")}";
                     case 18:
                         // Rates are shown as stored, with two decimals, and nothing here
-                        // multiplies them by 100, so a stored 0.4567 appears as "0.46".
-                        return $"{FloorConcretePrefabricatedRate.ToString("#0.00")}";
+                        // multiplies them by 100, so a stored 0.4567 appears as "0.46". Without
+                        // rates the cell stays empty, since "0.00" would read as a real result.
+                        return HasRates ? $"{FloorConcretePrefabricatedRate.ToString("#0.00")}" : "";
                     case 19:
-                        return $"{TotalConcretePrefabricatedRate.ToString("#0.00")}";
+                        return HasRates ? $"{TotalConcretePrefabricatedRate.ToString("#0.00")}" : "";
                     default:
                         return "";
                 }
             }
         }
+
+        //累加一行的层数和体积，不含预制率
+        private void AddQuantities(PCRateCalcData level)
+        {
+            LevelCount += level.LevelCount;
+            PCWallFloorVolume += level.PCWallFloorVolume;
+            PCFloorVolume += level.PCFloorVolume;
+            PCLaminatedFloor += level.PCLaminatedFloor;
+            PCBeamVolume += level.PCBeamVolume;
+            PCLaminatedBeam += level.PCLaminatedBeam;
+            PCPoleVolume += level.PCPoleVolume;
+            PCStairsVolume += level.PCStairsVolume;
+            PCOtherVolume += level.PCOtherVolume;
+            NotHaveLaminatedVolume += level.NotHaveLaminatedVolume;
+            HaveLaminatedVolume += level.HaveLaminatedVolume;
+            XJWallFloorVolume += level.XJWallFloorVolume;
+            XJFloorVolume += level.XJFloorVolume;
+            XJBeamVolume += level.XJBeamVolume;
+            XJPoleVolume += level.XJPoleVolume;
+            XJStairsVolume += level.XJStairsVolume;
+            XJOtherVolume += level.XJOtherVolume;
+        }
     }
 }
